SetCaption on the store button takes an immediately argument, but the value is never used. Every caption change snaps the button to its new width in one frame, even when the caller left the argument false. A visible button going from a short price to a longer label therefore jumps. A caption set without immediately should ease to its new width over a short time that can be tuned per button. Captions set with immediately, the first fit, and refits after a change of parent width or character size must still land at once.

SetCaption declares `immediately` with a default of false, and nothing in the sizing part consults it. It computes `targetWidth` as the smaller of the text width and `maxWidth`, writes the rounded result straight into `Caption.DesignSize.x`, and then copies `sufficient_size.x` into the button's own `DesignSize.x`. A caller passing true and a caller passing nothing get exactly the same snap. Even the field name `targetWidth` suggests a width to travel towards, yet it is reached in the same call that sets it.

Callers already treat the argument as meaningful. StoreUtils passes `immediately || hidden`, which only makes sense if a hidden button should be sized at once and a visible one may take its time. The description views call SetCaption both with and without true. So the contract exists on the calling side, and what is missing is the behaviour behind it. I keep the signature as it is, which also keeps the override in SplittedStoreButton compiling.

Take the sizes in the existing comment: parent width 300, caption borders 10 and 10, `borderX` 20, so `maxWidth` is 240. Suppose the caption is 80 wide and the new text measures 200. Today `Caption.DesignSize.x` becomes the rounded 200 inside the call, whatever `immediately` says. With the new code and false, it stays at about 80 in the call, then passes 98.75 a quarter of the way through the time and 140 halfway, before rounding, and ends at 200. With true it is 200 straight away, as now. A text 300 wide still ends at 240.

The easing belongs in Update, because that method already runs every frame and already owns the question of whether the caption needs refitting. A coroutine would be the other obvious route, but it would be a second driver competing with the refit branch, and it could not start on an inactive object. A branch that runs only when no refit is due keeps the priority plain: a changed parent width or character size wins, and it goes through SetCaption with true, which ends any easing in progress.

For progress I measure `Time.realtimeSinceStartup` against a stored start time instead of summing frame deltas. A store screen may well be open while the game's time scale is zero, and scaled time would then leave the button stuck between two widths. It also covers a button that is deactivated midway: when it comes back, the elapsed time has usually passed the duration and the first Update puts it on its target. The curve is `Mathf.SmoothStep`, which clamps its progress and so never overshoots the wider of the two widths.

The first fit needs care. The cached character size and parent width start at 0, so before any fit they differ from real values, and easing from whatever size the prefab happens to carry would look wrong when the screen opens. I compare the cached pair with the current values at the top of SetCaption, before the text changes, and ease only if they match. The same check covers a caption that arrives in the same frame as a parent resize: the old width belongs to an old layout, so the new one is applied directly.

Repeated calls are the other trap. A view may set the same caption again on every refresh, and restarting the clock each time would keep the button from ever arriving. I therefore start a new easing only when the target width differs from the current target. If the same width is requested while easing, the motion carries on; if it is requested at rest, the target is applied again, just as happens today. When a different caption comes midway, the new easing starts from `Caption.DesignSize.x`, the width on screen, so there is no jump back.

The duration is a serialized field next to `borderX`, defaulting to 0.2 seconds. Existing prefabs have no stored value for it and so should pick up that default, which is the point: callers that omit `immediately` start to see the motion. Because the finish test is elapsed time greater than or equal to the duration, a duration of zero finishes inside the SetCaption call itself. That gives anyone who prefers the old snap on a particular button a way to keep it, without a separate switch.

Both the direct and the eased route should size the button the same way, so the pair of assignments, with its `EvenSize` and `WholePixel` rounding and the `sufficient_size` copy, moves into one helper. Intermediate widths are then rounded exactly like final ones. The button's own width is refreshed on each step too; otherwise the background would probably stay at the old size while the caption grew inside it.

The text itself still changes immediately; only the width is eased. I prefer that to delaying the text, since Update feeds `Caption.Text` back into SetCaption and a postponed caption would be lost in a refit. The cost is that a longer text briefly sits in a box narrower than itself. How SpriteText draws that still has to be checked in a scene, and if it wraps badly the duration can be shortened or set to zero for that button.

Two more things need a look outside this class. Code that reads the button's width right after SetCaption without true now gets the starting width instead of the final one, so any layout done only once at that moment should pass true. And if a parent derives its expected width from this button, each step would change the parent width and trigger the refit branch, which would end the easing early at the correct target. That is harmless, but it would hide the effect.

A test should pin the endpoints before the motion. With true, the width equals the rounded target when the call returns; with false on an already fitted button, it is still close to the old width then and equals the target once the duration has passed. Further cases worth holding are the first call on a fresh button landing at once, the same caption set repeatedly still arriving on time, a second caption midway starting from the current width, a parent resize midway landing on the new capped width, and a zero duration behaving like true.

@@ -2,9 +2,11 @@
  * A store button whose caption is kept fitted to the width of its parent, with clicks forwarded to
  * subscribers and colour tags that can be given or stripped of a suffix. SetCaption measures the
  * text, caps it to the parent's width minus the caption's borders and borderX on each side, and
- * stores the character size and parent width it used. Update compares those stored values with the
- * current ones every frame and refits the caption only when either has changed. Clicks go through
- * OnClick, which passes the GameObject's name to Clicked.
+ * stores the character size and parent width it used. The new width is applied at once or eased
+ * in, depending on the immediately argument. Update compares the stored values with the current
+ * ones every frame and refits the caption at once when either has changed; otherwise it advances
+ * the easing that is in progress, if any. Clicks go through OnClick, which passes the GameObject's
+ * name to Clicked.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,18 @@
         SpriteBase _iconSprite;
 
         [SerializeField] float borderX = 0;
+        // Seconds a caption set without "immediately" takes to reach its new width. Zero resizes
+        // at once.
+        [SerializeField] float captionResizeDuration = 0.2f;
 
         float lastCharacterSize = 0;
         float lastParentWidth = 0;
         float targetWidth;
+
+        // State of the width easing. startWidth and resizeStartTime only matter while resizing.
+        bool resizing = false;
+        float startWidth;
+        float resizeStartTime;
 
         public Action<string> Clicked;
 
@@ -42,12 +52,24 @@
             {
                 SetCaption(Caption.Text, true);
             }
+            else if (resizing)
+            {
+                ApplyWidth(NextWidth());
+            }
         }
 
         #region API
 
+        /// <summary>
+        /// Changes the text at once. The width follows at once when immediately is true, and is
+        /// eased over captionResizeDuration otherwise.
+        /// </summary>
         public virtual void SetCaption(string newCaption, bool immediately = false)
         {
+            // False before the first fit and after a change of character size or parent width. The
+            // present width is then no sensible point to ease from.
+            bool fitted = lastCharacterSize == Caption.BaseCharacterSize && lastParentWidth == ParentWidth;
+
             // Rich text is turned on only when the caption contains "color". A null caption turns
             // it off.
             Caption.RichText = newCaption != null && newCaption.Contains("color");
@@ -56,9 +78,21 @@
             // Example: with a parent width of 300, caption borders of 10 and 10 and a borderX of
             // 20, maxWidth is 240. A text 300 wide is then capped to 240.
             float maxWidth = ParentWidth - Caption.BorderMax.x - Caption.BorderMin.x - 2f*borderX;
-            targetWidth = Mathf.Min(width, maxWidth);
-            Caption.DesignSize.x = EvenSize(WholePixel(targetWidth));
-            DesignSize.x = sufficient_size.x;
+            float newWidth = Mathf.Min(width, maxWidth);
+            if (immediately || !fitted)
+            {
+                resizing = false;
+            }
+            else if (newWidth != targetWidth)
+            {
+                // Start from the width on screen, so a caption set midway causes no jump. Setting
+                // a caption of the same width again does not restart the easing.
+                startWidth = Caption.DesignSize.x;
+                resizeStartTime = Time.realtimeSinceStartup;
+                resizing = true;
+            }
+            targetWidth = newWidth;
+            ApplyWidth(NextWidth());
 
             // These cached values stop Update from refitting the caption on every frame.
             lastCharacterSize = Caption.BaseCharacterSize;
@@ -73,6 +107,33 @@
                 // recomputed every frame.
                 return parent.get_expected_size(parent.parent, true).x;
             }
+        }
+        #endregion
+
+        #region resizing
+
+        /// <summary>
+        /// The width the caption should have now. Ends the easing once its time is up.
+        /// </summary>
+        float NextWidth()
+        {
+            if (!resizing)
+                return targetWidth;
+
+            // Real time keeps the easing going while the game's time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - resizeStartTime;
+            if (elapsed >= captionResizeDuration)
+            {
+                resizing = false;
+                return targetWidth;
+            }
+            return Mathf.SmoothStep(startWidth, targetWidth, elapsed / captionResizeDuration);
+        }
+
+        void ApplyWidth(float width)
+        {
+            Caption.DesignSize.x = EvenSize(WholePixel(width));
+            DesignSize.x = sufficient_size.x;
         }
         #endregion
 
